Loading an .xls workbook and saving it again degrades its fonts. XLFont drops the outline, shadow, condense and extend options and the font family, turns every weight into 400 or 700, and always writes character set 1, so symbol or Cyrillic fonts lose their hint. These attributes should be readable on the font and survive a load and save. Fonts that differ in those options or in weight must no longer compare equal, otherwise one could replace the other. Bold keeps its meaning, fonts created in code save as today unless they carry a character set, and an unspecified character set is still written as 1.

The constructor that takes a BiffReader and the Save method are two halves of one job: one decodes a FONT record and the other encodes it. They do not agree on what a font consists of. The reader takes in more than the object keeps, and Save fills the gaps with fixed values, so a workbook that is only opened and saved comes out with poorer fonts.

The options field shows this first. The reader tests bits 1, 2, 4 and 8 of grbit1 for bold, italic, underline and strikeout, and ignores everything above them. In the FONT record the next four bits, 0x10, 0x20, 0x40 and 0x80, mean outline, shadow, condense and extend. Save builds its value from zero with the same four low bits, so the upper four are always clear in the output.

The weight is the second loss. The reader uses grbit2 only to decide whether the font is bold, with 700 as the threshold, and then forgets the number. Save writes 700 for a bold font and 400 for any other. The byte after the underline code, which is the font family, is read and discarded, and Save writes 0 for it. The character set is kept in _fontCharSet, yet Save writes 1 whatever it holds.

A concrete record makes the effect clear. Take options 0x32, weight 300, family 1 and character set 204. Today the object knows that the font is italic and that its character set is 204, and Save writes options 0x02, weight 400, family 0 and character set 1. With the new code the object also holds effects 0x30, weight 300 and family 1, and Save writes 0x32, 300, 1 and 204, the same values that came in.

A second record shows the bold side. With options 0, weight 900 and character set 0, the present reader sets Bold because 900 is at least 700, and Save writes options 1, weight 700 and character set 1. Afterwards Bold is still true and the options are still 1, but the weight is written as 900. The character set is still written as 1, for a reason I come to below.

I keep the four new options in a separate _effects field, at the bit positions the record uses, and do not add members to XLFontFlags. That enum is probably declared in another file, and this change should stay inside the class. Keeping the record's positions also means that reading is a single mask and writing simply starts from the stored value. Four properties, Outline, Shadow, Condense and Extend, give the bits readable names.

Once both directions handle eight bits, bare numbers on each side become easy to get out of step. I therefore name the bits once and use the names in the reader and in GetRecordOptions, which assembles the field for Save. The underline logic keeps its behaviour: the option bit gives a single underline, and the separate underline code can still replace it afterwards.

The weight needs more care than copying, because Bold can come from either the option bit or the number. If a record has the bold bit set but a weight of 400, Bold is true today and Save writes 700. Writing back 400 would contradict the bold bit and could make the font look regular in a program that trusts the weight. GetRecordWeight therefore raises such a weight to 700, which is exactly what is written now.

The same method deals with weights that make no sense. A record's weight should lie between 100 and 1000, so anything outside that range becomes 700 for a bold font and 400 otherwise. A stored 0 without the bold bit is still saved as 400, and 1200, which counts as bold, is still saved as 700. Only valid weights such as 300, 600 or 900 are written differently from before.

The character set has an ambiguity that I cannot remove cheaply. Zero is a legitimate value in a record, but it is also what the shorter constructors pass when nobody specified one. Writing zero for all of those would change the output for every font made in code, so Save writes the value when it is non-zero and 1 otherwise. A loaded zero is therefore still saved as 1. Tracking where the zero came from would need another field for little gain. Fonts built with an explicit character set, as OpenXmlReader does, now carry it into the .xls output as well, which is a deliberate result.

Equality has to follow, or the preserved values could be lost again. OpenXmlWriter compares fonts with Equals, and the .xls side probably shares fonts in a similar way. If an outlined font equals a plain one of the same name and size, one of them may stand in for the other. Equals and GetHashCode therefore take in the effects and the weight. The cost is that a comparison which is true today becomes false for two fonts that differ only there, and an .xlsx export may list both.

I leave the family out of the comparison, next to the character set, which is already left out. Both are hints for finding the typeface, not differences in its look. A font loaded with family 2 and one constructed in code with family 0 are equal today when everything else matches, and they should remain so. If two such fonts are merged somewhere, the hints of one of them are used, which I consider acceptable.

For fonts created in code, the main constructor sets the weight to 700 or 400 from its bold argument, while the effects and the family start at zero. Their options, weight and family are written exactly as before. The drawing font does not need the new values for this purpose: System.Drawing's FontStyle has no outline or shadow, so they are kept for the file and not for rendering.

Tests should load a FONT record, save it and compare the fields, starting with the two examples above. They should also cover the bold bit with weight 400, a weight of 0 and a weight of 1200, since those must keep today's output. A font constructed without a character set should write 1, and one constructed with 204 should write 204. Finally, two fonts that differ only in outline or only in weight should be unequal, while fonts that differ only in family should be equal and share a hash code.

@@ -18,6 +18,42 @@
 		XLFontScript _script;
 
 		/// <summary>
+		/// Outline, shadow, condense and extend bits, kept at the positions they have in the
+		/// options field of the FONT record.
+		/// </summary>
+		int _effects;
+
+		/// <summary>
+		/// Stroke weight, from 100 to 1000. It is 700 or more exactly when the font is bold.
+		/// </summary>
+		short _weight;
+
+		/// <summary>
+		/// Font family code of the FONT record, 0 when unknown.
+		/// </summary>
+		byte _family;
+
+		// Bits of the options field in the FONT record.
+		const int OptionBold = 0x01;
+		const int OptionItalic = 0x02;
+		const int OptionUnderline = 0x04;
+		const int OptionStrikeout = 0x08;
+		const int OptionOutline = 0x10;
+		const int OptionShadow = 0x20;
+		const int OptionCondense = 0x40;
+		const int OptionExtend = 0x80;
+		const int OptionEffects = OptionOutline | OptionShadow | OptionCondense | OptionExtend;
+
+		// Range of valid weights in the FONT record, and the two weights used by default.
+		const short MinWeight = 100;
+		const short NormalWeight = 400;
+		const short BoldWeight = 700;
+		const short MaxWeight = 1000;
+
+		// Character set written for fonts that do not specify one.
+		const byte DefaultCharSet = 1;
+
+		/// <summary>
 		/// Cached drawing font built from the current properties. The Font getter rebuilds it when
 		/// any property changes.
 		/// </summary>
@@ -74,6 +110,7 @@
 			_script = fs;
 			_underline = us;
 			_color = color;
+			_weight = bold ? BoldWeight : NormalWeight;
 			_fontCharSet = charSet;
 		}
 
@@ -87,21 +124,21 @@
 			short grbit2 = br.ReadInt16();
 			short script = br.ReadInt16();
 			byte underline = br.ReadByte();
-			br.ReadByte();
+			byte family = br.ReadByte();
 			byte charSet = br.ReadByte();
 			br.ReadByte();
 			string str = br.ReadString(true);
 
-			if ((grbit1 & 1) != 0)
+			if ((grbit1 & OptionBold) != 0)
 				_flags |= XLFontFlags.Bold;
-			if ((grbit1 & 2) != 0)
+			if ((grbit1 & OptionItalic) != 0)
 				_flags |= XLFontFlags.Italic;
-			if ((grbit1 & 4) != 0)
+			if ((grbit1 & OptionUnderline) != 0)
 				_underline = XLUnderlineStyle.Single;
-			if ((grbit1 & 8) != 0)
+			if ((grbit1 & OptionStrikeout) != 0)
 				_flags |= XLFontFlags.Strikeout;
 			// A weight of 700 or more also counts as bold, even when the bold flag bit is clear.
-			if (grbit2 >= 700)
+			if (grbit2 >= BoldWeight)
 				_flags |= XLFontFlags.Bold;
 
 			switch (underline)
@@ -124,6 +161,11 @@
 					break;
 			}
 
+			// These values do not affect drawing. They are kept so that Save can write them back.
+			_effects = grbit1 & OptionEffects;
+			_weight = GetRecordWeight(grbit2, Bold);
+			_family = family;
+
 			_script = (XLFontScript)(byte)script;
 			_color = XLStyle.ColorFromIndex(cl);
 			// The size is clamped to at least 0.1 so that a zero or negative stored size can still
@@ -159,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Gets the stroke weight of the font, from 100 to 1000.
+		/// </summary>
+		/// <remarks>
+		/// Regular fonts normally have a weight of 400 and bold fonts a weight of 700.
+		/// </remarks>
+		public short Weight
+		{
+			get { return _weight; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the font is italic.
 		/// </summary>
 		public bool Italic
@@ -172,6 +225,38 @@
 		public bool Strikeout
 		{
 			get { return (_flags & XLFontFlags.Strikeout) != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the font is outlined.
+		/// </summary>
+		public bool Outline
+		{
+			get { return (_effects & OptionOutline) != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the font has a shadow.
+		/// </summary>
+		public bool Shadow
+		{
+			get { return (_effects & OptionShadow) != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the font is condensed.
+		/// </summary>
+		public bool Condense
+		{
+			get { return (_effects & OptionCondense) != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the font is extended.
+		/// </summary>
+		public bool Extend
+		{
+			get { return (_effects & OptionExtend) != 0; }
 		}
 
 		/// <summary>
@@ -206,6 +291,14 @@
 		{
 			get { return _fontCharSet; }
 			internal set { _fontCharSet = value; }
+		}
+
+		/// <summary>
+		/// Gets the font family code, or 0 if the family is unknown.
+		/// </summary>
+		public byte Family
+		{
+			get { return _family; }
 		}
 
         /// <summary>
@@ -229,6 +322,8 @@
             h = h * 31 + _underline.GetHashCode();
             h = h * 31 + _script.GetHashCode();
             h = h * 31 + _color.GetHashCode();
+            h = h * 31 + _effects.GetHashCode();
+            h = h * 31 + _weight.GetHashCode();
             return h;
         }
 
@@ -239,7 +334,8 @@
         {
             if (!(obj is XLFont)) return false;
 
-            // Character set is not compared. A null FontName on this side throws.
+            // Character set and family are not compared, they are only hints for finding the
+            // typeface. A null FontName on this side throws.
             if (!FontName.Equals(((XLFont)obj).FontName)) return false;
             if (FontSize != ((XLFont)obj).FontSize) return false;
             if (Bold != ((XLFont)obj).Bold) return false;
@@ -248,6 +344,8 @@
             if (Underline != ((XLFont)obj).Underline) return false;
             if (Script != ((XLFont)obj).Script) return false;
             if (Color != ((XLFont)obj).Color) return false;
+            if (_effects != ((XLFont)obj)._effects) return false;
+            if (Weight != ((XLFont)obj).Weight) return false;
 
             return true;
         }
@@ -256,23 +354,14 @@
 		{
 			// Converts points back to twentieths, so 11 pt becomes 220. Any fraction is truncated.
 			short y = (short)(_fontSize * 20);
-			int f = 0;
-			if (Bold)
-				f |= 1;
-			if (Italic)
-				f |= 2;
-			if (Underline != 0)
-				f |= 4;
-			if (Strikeout)
-				f |= 8;
-			short grbit = (short)f;
+			short grbit = GetRecordOptions();
 			short cl = book.IndexFromColor(_color);
-			short weight = Bold ? (short)700 : (short)400;
+			short weight = _weight;
 			short script = (byte)Script;
 			byte underline = (byte)Underline;
-			byte family = 0; // unknown
-			// The character set is always written as 1, whatever CharSet holds.
-			byte charSet = 1;
+			byte family = _family;
+			// A CharSet of 0 also means that none was specified, so it is written as the default.
+			byte charSet = _fontCharSet != 0 ? _fontCharSet : DefaultCharSet;
 
 			bw.Open(BiffCode.FONT);
 
@@ -288,6 +377,38 @@
 			bw.WriteShortString(_fontName);
 
 			bw.Close();
+		}
+
+		/// <summary>
+		/// Builds the options field of the FONT record from the current properties.
+		/// </summary>
+		short GetRecordOptions()
+		{
+			int options = _effects;
+			if (Bold)
+				options |= OptionBold;
+			if (Italic)
+				options |= OptionItalic;
+			if (Underline != 0)
+				options |= OptionUnderline;
+			if (Strikeout)
+				options |= OptionStrikeout;
+			return (short)options;
+		}
+
+		/// <summary>
+		/// Gets a valid weight that agrees with the bold state of the font.
+		/// </summary>
+		static short GetRecordWeight(short weight, bool bold)
+		{
+			if (weight < MinWeight || weight > MaxWeight)
+				return bold ? BoldWeight : NormalWeight;
+
+			// The bold flag bit wins over a lighter weight.
+			if (bold && weight < BoldWeight)
+				return BoldWeight;
+
+			return weight;
 		}
 
 		internal Font Font
